ChunkHasher's size arithmetic breaks at the edges. A negative size counts as zero chunks, so it hashes exactly like an empty file. A size near long.MaxValue overflows and counts as one chunk, so 32 digest bytes with that size give the same content hash as an 8 MiB file. Length happily returns zero or negative lengths for chunks that do not exist. Sizes whose chunk list could never fit in a byte array should be rejected rather than miscounted, both by the static helpers and by the streaming hasher, so different sizes can never share a hash.

The whole point of ContentHash is that the digest list plus the file size pins down one hash, and the comment in its loop says as much: the same digests with another size give another hash. That promise rests entirely on Count and Length, and both take any long without question.

Count computes (size + ChunkSize - 1) / ChunkSize in long arithmetic and then casts to int. For size -1 this is 8388606 / 8388608, which is 0. ContentHash then accepts an empty digest list, runs no loop iterations and returns the hash of just the prefix and version byte. That is exactly what size 0 gives, so -1 and 0 collide.

At the top end the addition itself overflows. For long.MaxValue the sum wraps to -2^63 + 2^23 - 2. Dividing by 2^23 and truncating gives -2^40 + 1, and the int cast keeps the low 32 bits, which is 1. ContentHash then accepts 32 bytes of digest, Length(long.MaxValue, 0) is Math.Min(8 MiB, size), which is 8388608, and the resulting hash is identical to that of a real 8 MiB file with the same digest. A second failure shows up at 2^54 bytes. There the count is 2^31, the cast turns it into int.MinValue, and int.MinValue * DigestSize wraps to 0, so an empty list passes the length check. These sizes are absurd for real files, but the size comes from stored entries, and a hash that is meant to identify content must not depend on nobody ever passing one.

I want a single, explicit ceiling on the chunk count, and I want it to mean something. The program builds digest lists as new byte[count * ChunkHasher.DigestSize] in int arithmetic, and the streaming hasher collects them in a MemoryStream, so the natural limit is the largest byte array the runtime allows. A private static MaxChunks of Array.MaxLength / DigestSize guarantees that count * DigestSize never overflows int and always fits an array. That is about 67 million chunks, or roughly 512 TiB. It has to be a static readonly field rather than a const because Array.MaxLength is a property.

Count becomes a block. It rejects a negative size with ArgumentOutOfRangeException, and it divides before rounding up, using size / ChunkSize plus one more when there is a remainder, so nothing can wrap. Above MaxChunks it throws instead of truncating. I prefer throwing to clamping or saturating: a clamped count would still pair one digest list with two different sizes, which is the exact defect. Because ArgumentOutOfRangeException derives from ArgumentException, callers that already treat ContentHash's mismatch error as an ArgumentException keep working. The existing check that 8 MiB rejects a two-chunk list still throws the plain ArgumentException, since Count(8 << 20) is a valid 1.

Length gets the same treatment for its ordinal. Today Length(20 MiB, 3) returns -4 MiB and Length(0, 0) returns 0, which are lengths of chunks that do not exist. It now requires 0 <= ordinal < Count(size), and that check also inherits Count's size validation. The upload paths iterate ordinals over Enumerable.Range(0, Count(entry.Size)) or index into a list of that length, so they should never hit this; the chunk-copy path probably does the same and still needs a look.

The streaming side needs the matching limit, otherwise Append could collect more digests than ContentHash will ever accept and only fail at the end. Before opening a new chunk, meaning when filled is 0 and bytes remain, Append throws InvalidOperationException if the list already holds MaxChunks digests. The check costs nothing per byte. A stream of exactly MaxChunks full chunks never trips it, because the loop ends once bytes is empty. The comment inside ContentHash and the file header gain a sentence so they describe the rejection instead of implying any size works.

Tests should pin down the new behaviour. Count(-1) and ContentHash([], -1) throw ArgumentOutOfRangeException. Count(long.MaxValue) throws instead of returning 1, so 32 digest bytes can no longer be hashed under that size. Length(20 << 20, 3) and Length(20 << 20, -1) throw while Length(20 << 20, 2) is still 4 MiB. Count(0), Count(8 << 20) and Count((8 << 20) + 1) still give 0, 1 and 2, and the existing two-chunk round trip through Append, Finish and ContentHash must produce the same hex string as before, since no valid input changes its hash.

@@ -3,7 +3,8 @@
  * one hex content hash from those digests and the file size. Append can be called with spans of
  * any size, and Finish closes the last partial chunk and returns the digests joined together. The
  * static helpers recompute chunk count and lengths from the size alone, so ContentHash can check
- * and hash a digest list without the data.
+ * and hash a digest list without the data. Negative sizes, sizes whose digest list would not fit in
+ * a byte array, and ordinals past the last chunk are rejected rather than miscounted.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -16,6 +17,8 @@
     public const int ChunkSize = 8 * 1024 * 1024;
     public const int DigestSize = 32;
     private const byte FormatVersion = 2;
+    // The digest list must fit in one byte array, so Count * DigestSize can never overflow an int.
+    private static readonly int MaxChunks = Array.MaxLength / DigestSize;
     private readonly IncrementalHash current = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
     private readonly MemoryStream digests = new();
     private long filled;
@@ -24,6 +27,9 @@
     {
         while (!bytes.IsEmpty)
         {
+            // Opening a chunk past the limit Count accepts would build a list ContentHash rejects, so
+            // the stream is refused before it is hashed any further.
+            if (filled == 0 && digests.Length >= (long)MaxChunks * DigestSize) throw new InvalidOperationException("The stream is too large to be split into chunks.");
             // Only what fits in the open chunk is taken: with 6 MiB filled and 5 MiB passed, 2 MiB
             // close the chunk and the loop puts the other 3 MiB into a new one.
             var count = (int)Math.Min(bytes.Length, ChunkSize - filled);
@@ -42,12 +48,26 @@
     }
     /// <summary>
     /// Rounds up: 20 MiB gives 3 chunks, 8 MiB exactly gives 1, and 8 MiB plus one byte gives 2.
+    /// A negative size, or one whose digest list would not fit in a byte array, is rejected.
     /// </summary>
-    public static int Count(long size) => (int)((size + ChunkSize - 1) / ChunkSize);
-    public static long Length(long size, int ordinal) => Math.Min(ChunkSize, size - ((long)ordinal * ChunkSize));
+    public static int Count(long size)
+    {
+        if (size < 0) throw new ArgumentOutOfRangeException(nameof(size), size, "The file size cannot be negative.");
+        // Dividing before rounding up keeps sizes near long.MaxValue from wrapping to a wrong count.
+        var count = (size / ChunkSize) + (size % ChunkSize == 0 ? 0 : 1);
+        if (count > MaxChunks) throw new ArgumentOutOfRangeException(nameof(size), size, "The file is too large to be split into chunks.");
+        return (int)count;
+    }
+    public static long Length(long size, int ordinal)
+    {
+        // Past the last chunk the formula would give 0 or a negative length, so only real chunks count.
+        if (ordinal < 0 || ordinal >= Count(size)) throw new ArgumentOutOfRangeException(nameof(ordinal), ordinal, "The chunk does not exist for this file size.");
+        return Math.Min(ChunkSize, size - ((long)ordinal * ChunkSize));
+    }
     public static string ContentHash(ReadOnlySpan<byte> chunkDigests, long size)
     {
-        // The list must hold exactly 32 bytes per chunk, so a 20 MiB file needs 96 bytes.
+        // The list must hold exactly 32 bytes per chunk, so a 20 MiB file needs 96 bytes. Count
+        // rejects negative and oversized sizes, so no other size can share the empty or 8 MiB hash.
         if (chunkDigests.Length != Count(size) * DigestSize) throw new ArgumentException("The chunk list does not match the file size.");
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         hash.AppendData("GMCM"u8);
